The history item for a failed phone SSR states its numeric id and its Fatal class three times: in constants nobody uses, in the constructor and in the recording call. The title and the details also each spell out the same lookup of the stored data. State each of these once, so the copies cannot drift apart. Recorded entries, titles and details must stay exactly as they are.

The class declares Id as 5163 and ItemClass as Fatal, but neither the constructor nor the FastRecord call uses them; both repeat the literals. Whoever changes the constants, which look like the place to do it, changes nothing at all. Whoever changes only one of the other two gets an item that describes itself with one id while its entries are written with another. The base class probably uses the constructor's id to match saved entries to the item that displays them, so such a mismatch would likely show up only when somebody opens the history.

I keep the constants and make both places refer to them. Deleting them would also remove the unused declarations, but it would leave the two literals that really have to agree. Constants are allowed in a constructor initializer and in a static method, because neither use needs an instance, so no ordering problem arises. Both stay private, which means nothing outside the class can come to depend on them. SpecialIndicatorEnum.None appears only in the constructor call, so I leave it there.

The second repetition is in ShowTitle and ShowDetails. Each calls GetData with the fully qualified base class and the nested type qualified by its class name, and the two calls are identical. I move that call into one small private static method that returns Data, so the type an entry is read as is named in one place. I considered caching the result, but the item receives the history event as an argument and may well serve many events, so holding on to one of them would be wrong. Inside the class the short name Data means the nested type, so the object passed to FastRecord is still of exactly the same type.

The missing-data case has to survive. If GetData gives null today, ShowTitle yields "Cannot write SSR to the reservation for the phone  ()" and ShowDetails returns null. With the shared method the null passes straight through, the null-conditional accesses remain in both callers, and the results are the same. For an entry whose Phone is 15550100 and whose Error is "NO SSR", the title still contains 15550100 followed by the phone type in parentheses, and the details are still "NO SSR". The existing comment about the empty title stays true, so I leave it alone.

On the writing side, FastRecord receives 5163 and Fatal before and after, so saved entries keep their id and class, and older ones read back as they do now. A test should pin down that a recorded entry carries 5163 and Fatal, and that title and details come out as above both with data and without. How the base class exposes the constructor's values still has to be checked before a test can compare them with a recorded entry directly.

@@ -8,11 +8,13 @@
 {
     public class HistoryItemEnterContactInfoCtcmSsrError : EVDEFEN.Processor.History.HistoryItemBase
     {
+        // Used both by the constructor, which describes the item, and by Record, which writes the
+        // entry, so the two always agree on the id and the class.
         private const int Id = 5163;
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Fatal;
 
         public HistoryItemEnterContactInfoCtcmSsrError()
-            : base(5163, BrivoLio.History.WorkHistoryItemClassEnum.Fatal, BrivoLio.History.SpecialIndicatorEnum.None)
+            : base(Id, ItemClass, BrivoLio.History.SpecialIndicatorEnum.None)
         {
         }
 
@@ -20,10 +22,10 @@
         {
             EVDEFEN.Processor.History.HistoryItemBase.FastRecord(
                 context,
-                5163,
-                BrivoLio.History.WorkHistoryItemClassEnum.Fatal,
+                Id,
+                ItemClass,
                 (WebLogBase.IExternalSessionDescriptor)gdsSession,
-                new HistoryItemEnterContactInfoCtcmSsrError.Data()
+                new Data()
                 {
                     PhoneType = phone.PhoneType,
                     Phone = phone.PhoneNumber,
@@ -34,7 +36,7 @@
 
         public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
-            var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoCtcmSsrError.Data>(historyEvent);
+            var data = ReadData(historyEvent);
             // Interpolating a null value writes nothing, so with no Data the title ends 'for the
             // phone  ()'.
             return $"Cannot write SSR to the reservation for the phone {data?.Phone} ({data?.PhoneType})";
@@ -42,8 +44,15 @@
 
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
-            var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoCtcmSsrError.Data>(historyEvent);
-            return data?.Error;
+            return ReadData(historyEvent)?.Error;
+        }
+
+        /// <summary>
+        /// Reads back the Data that Record stored with the entry. Callers allow for a null result.
+        /// </summary>
+        private static Data ReadData(EVDEFEN.Processor.History.HistoryEvent historyEvent)
+        {
+            return EVDEFEN.Processor.History.HistoryItemBase.GetData<Data>(historyEvent);
         }
 
         public class Data
